Every time the list of navigation categories is supplied again without a requested category, the print manager jumps back to the first entry, so a user who picked another category loses it. A requested category that the list does not offer is selected anyway, leaving a selection that matches nothing on offer.

Refreshing the list should keep the category last chosen by the user or a caller, return to it when it is offered again after an absence, and use the first entry only when no chosen category is available. A request for an unavailable category should count as no request. An empty list should still leave the selection alone.

SetNavigationCategories sorts the incoming names so that the Current category leads, publishes the sorted list, and then decides the selection. With no selectedCategory argument it takes NavigationCategories[0], whatever was selected a moment earlier. The method never looks at the existing selection, so a refresh and a first load are treated alike. That is the cause of the lost choice: the view model has the information but does not use it.

The other half of the problem is the requested category. When selectedCategory is not null it goes straight into SelectedNavigationCategory without being compared with the list. If the name is absent, the list and the selection contradict each other, and whatever displays them has no matching entry to highlight. I want both halves settled by one rule, because both ask the same question: which category should be selected, given what is on offer now.

The obvious small fix is to keep the current selection if the new list contains it, and otherwise take the first entry. That handles a plain refresh, but it forgets too easily. If one list happens to lack the chosen category, the selection falls to the first entry, and from then on that first entry is the current selection and is kept for as long as it is offered. The user's real choice is gone although it may be back in the next list. So I need to tell a choice apart from a default, and the selected value alone cannot say which it is.

I therefore keep a short list of chosen categories, most recent first, each name at most once. A name enters it when the selection is changed from outside a refresh, or when a caller requests a category that the list offers. Resolving the selection is then a single search: the first remembered name that is on offer, otherwise the first entry of the sorted list. A valid request needs no special branch, since remembering it puts it at the front and the search finds it immediately.

Take the list from the comment, B, Current and A, which sorts to Current, A, B. The user picks B, and the same names are supplied again with no request. At present the selection becomes Current. With the new rule B is remembered and on offer, so it stays B. If the next list holds only Current and A, both versions select Current, but the new one does not remember it, as nobody picked it. When B comes back in a later list, the present code stays on Current and the new code returns to B.

For the request side, suppose the same three names arrive with selectedCategory set to C. At present C becomes the selection although the list has no such entry. Under the new rule C is neither selected nor remembered, and the result is the same as for a call without a request: the latest remembered category on offer, or Current if there is none. I prefer not to remember C for later, because a name that was never on offer is more likely a mistake than a wish.

Order matters while the list is being published. Assigning NavigationCategories raises a property change, and a control listening to it may well reset its own selection at once. The print manager control does write its new value into SelectedNavigationCategory, so such a reset could reach the view model in the middle of the refresh. If I resolved the selection afterwards, or let that write count as a choice, the control's reset could replace the very choice I am trying to preserve. So I resolve first, and hold a flag while the list and the selection are assigned so that writes in that window are not remembered.

The flag is cleared in a finally block. The property change handlers run inside the assignments, and an exception from one of them would otherwise leave the flag set, after which no later pick by the user would be remembered until another refresh ran to completion. The exception itself still reaches the caller just as it does now.

There is also the echo to consider. After the view model assigns a selection, a control may report that same value back, possibly once the refresh is over if its update is deferred. Remembering that would turn a default into a choice. The setter therefore remembers a value only when it differs from the one already held. It still stores the value and raises the change notification every time, so anyone listening to the property gets the same notifications from the setter as before. One consequence is that a user who is content with a default cannot confirm it by picking it again, and an earlier choice will win when it reappears. I accept that, since returning to the earlier choice is what is wanted.

For an empty list I keep the present behaviour and assign no selection. Clearing it to null looks tidier, but the control calls ToString on the new value it receives, and a null travelling through it could probably raise an exception there. Leaving the value alone also does no harm to the next refresh, because the remembered choices are untouched and decide the outcome as soon as there is something to choose from.

The remembered list needs no size limit. Repeats are taken out before a name goes to the front, so it can only grow to the number of distinct categories ever chosen, and names of navigation categories are probably few. It belongs to the view model instance, so a new print manager starts with no choices and its first load selects the first entry as today. The signature of SetNavigationCategories stays as it is. I should still check whether any caller relies on passing a name missing from the list, as that result changes on purpose.

Tests should pin the sequence in the example: pick B, refresh, lose B, regain B. They should also cover a valid request that survives a following refresh without one, a request for an absent name with and without an earlier choice, and an empty list between two full ones. The most valuable case subscribes to PropertyChanged and, when NavigationCategories changes, writes a different category into the selection; the chosen category must still be selected at the end and after one more refresh. The setter is internal, so the test project needs access to internals for these.

@@ -1,7 +1,9 @@
 /*
  * View model behind the print manager. It forwards print requests, along with the current
  * Analysis, to the PrintController singleton. It keeps a sorted list of navigation categories and
- * the selected one. It also supplies the delete-pane logic for the command strip it creates in its
+ * the selected one. Categories chosen by the user or requested by a caller are remembered, so that
+ * a refreshed list returns to the latest of them it still offers instead of to its first entry.
+ * It also supplies the delete-pane logic for the command strip it creates in its
  * constructor. The strip's delete command calls back into CanRemoveSelectedDockControl and
  * RemoveSelectedDockControl, and removal raises a synthetic Delete key press on the pane.
  */
@@ -26,6 +28,14 @@
         #region private members
         private List<string> _navigationCategories;
         private string _selectedNavigationCategory;
+
+        // Categories picked by the user or requested by a caller, most recent first and without
+        // repeats. A category that was selected only as the default is not added.
+        private readonly List<string> _chosenNavigationCategories = new List<string>();
+
+        // True while SetNavigationCategories publishes a new list. A view that reacts to the new
+        // list may write the selection back, and such a write is not a choice.
+        private bool _isUpdatingNavigationCategories;
         #endregion
 
         #region public members
@@ -53,6 +63,16 @@
             PrintController.Instance.Print(analysisNodes, Analysis);
         }
 
+        /// <summary>
+        /// Replaces the navigation categories and settles which of them is selected. The category
+        /// chosen most recently wins if the new list offers it, otherwise an earlier choice, and
+        /// the first entry if no chosen category is available.
+        /// </summary>
+        /// <param name="categories">The categories on offer, in any order</param>
+        /// <param name="selectedCategory">
+        /// The category to select. It counts as the most recent choice if it is on offer, and is
+        /// ignored if it is not.
+        /// </param>
         public void SetNavigationCategories(List<string> categories, string selectedCategory = null)
         {
             // Current analysis must be first
@@ -60,15 +80,30 @@
             // Sorting by "is not Current" puts the Current category first, because false sorts
             // before true, and the rest follow alphabetically. For example, ["B", "Current", "A"]
             // becomes ["Current", "A", "B"].
-            NavigationCategories = lst;
+            if (selectedCategory != null && lst.Contains(selectedCategory))
+            {
+                RememberNavigationCategory(selectedCategory);
+            }
 
-            if (NavigationCategories.Count > 0)
+            // The selection is settled before the list is published, because a view may change the
+            // selection as soon as it sees the new list.
+            var selection = FindNavigationCategoryToSelect(lst);
+
+            _isUpdatingNavigationCategories = true;
+            try
             {
-                // With no category requested, the first entry is selected. A requested category is
-                // assigned even if it is not in the list. An empty list leaves the selection
-                // unchanged.
-                if (selectedCategory == null) selectedCategory = NavigationCategories[0];
-                SelectedNavigationCategory = selectedCategory;
+                NavigationCategories = lst;
+
+                // An empty list has nothing to select, so no selection is assigned. The remembered
+                // choices apply again with the next list.
+                if (lst.Count > 0)
+                {
+                    SelectedNavigationCategory = selection;
+                }
+            }
+            finally
+            {
+                _isUpdatingNavigationCategories = false;
             }
         }
 
@@ -87,6 +122,12 @@
             get { return _selectedNavigationCategory; }
             internal set
             {
+                // A view may report the value that is already selected, which is not a new choice.
+                if (!_isUpdatingNavigationCategories && value != null && value != _selectedNavigationCategory)
+                {
+                    RememberNavigationCategory(value);
+                }
+
                 _selectedNavigationCategory = value;
                 OnPropertyChanged("SelectedNavigationCategory");
             }
@@ -124,5 +165,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes the category the most recent choice.
+        /// </summary>
+        private void RememberNavigationCategory(string category)
+        {
+            _chosenNavigationCategories.Remove(category);
+            _chosenNavigationCategories.Insert(0, category);
+        }
+
+        /// <summary>
+        /// Returns the most recent choice that is available, or the first available category if
+        /// there is no such choice. The result is null for an empty list.
+        /// </summary>
+        private string FindNavigationCategoryToSelect(List<string> available)
+        {
+            return _chosenNavigationCategories.FirstOrDefault(i => available.Contains(i))
+                ?? available.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
